When the reward dialog builds its content, the partner is placed at its final size in a single step, so the character the player has just received simply pops into view. We want screens that open this dialog to be able to ask for a short entrance in which the partner grows to its normal size over a chosen number of seconds. This is the moment the dialog exists for, and it deserves some emphasis. Dialogs that do not ask for it must look and behave as they do today, and the OK button must not wait for the entrance.

The partner's size is decided once, while the content is being laid out. A tall companion gets a screen scale of 0.5 and any other gets 0.58, each passed directly to SetPartnerScreenScale as a literal. After that the partner is positioned, enabled, given its STAY0 motion and given a shadow. None of those steps varies the size over time, and since the literal goes straight into the call, nothing keeps the final value for later frames. That is the gap: an entrance needs to know the size it is heading for.

So the first thing I need is to remember the chosen scale. The tall check can assign 0.5 or 0.58 to a field, followed by one SetPartnerScreenScale call with that field. For a caller that asks for nothing, the partner receives the same value at the same point in the layout, which keeps the existing appearance intact. The entrance length is a separate setting with a default of 0, and 0 means no entrance at all.

I considered giving the entrance its own state in the switch, between building the content and adding the button. That would hold back the OK button. Worse, anything that moves the state machine elsewhere halfway through would leave the partner stuck at a partial size. Running the growth beside the states avoids both problems: a single call just before the switch advances it, and the states keep their order and meaning. Because that call sits after the early return, the growth pauses whenever the sequence itself pauses.

For progress I prefer a fraction that falls from 1 to 0 over a count of seconds. Each frame subtracts the frame time divided by the requested length, clamped at 0. The scale is the final one multiplied by a rate between 0.2 and 1, using the square of the remaining fraction so that the growth is quick at first and settles gently. Starting at 0.2 rather than 0 avoids handing the partner a zero scale, which I would rather not rely on it to handle.

Take a tall companion with an entrance of 0.5 seconds. Today it is at 0.5 from the moment it is laid out. With the entrance it starts at 0.1, reaches 0.4 after 0.25 seconds, when half the fraction is left and its square is 0.25, and ends at 0.5. A companion that is not tall goes from 0.116 through 0.464 to 0.58 over the same period. With a length of 0, both are simply at 0.5 and 0.58 straight away, as now.

Order matters around the shadow. MakeUIShadow may take the partner's current scale into account, so I keep the whole layout at full size and shrink the partner only after the shadow is made. Whether the shadow then follows the partner's scale is probably a matter of how it is attached, and that still has to be checked on screen. Both happen within the same pass, so a full-size partner should not flash up first.

Some edges need care. A negative length is treated as 0. If the length is cleared while the partner is growing, the next step finishes at full size instead of dividing by zero. The dialog can be closed before the growth ends, so the step also does nothing once the partner is gone. A length set after the content is built starts no entrance, and the description of the setting should say so, since a caller could otherwise expect a replay.

A test should pin the default first: with no length requested, the scale is set once, to 0.5 or 0.58. With a length, it should check the starting value, that the scale never shrinks between frames, and that it lands exactly on the final value even when one long frame overshoots the end. It should also confirm that the OK button can be pressed while the partner is still growing, and that closing at that point raises no error.

@@ -58,6 +58,20 @@
 	/// </summary>
 	bool	mSecondReward;
 
+	/// <summary>
+	/// Share of the full size at which the partner's entrance starts.
+	/// </summary>
+	const float REVEAL_START_RATE = 0.2f;
+	/// <summary>
+	/// Length of the entrance in seconds; 0 shows the partner at full size at once.
+	/// </summary>
+	float	mRevealTime = 0.0f;
+	/// <summary>
+	/// Part of the entrance still to play, from 1 down to 0.
+	/// </summary>
+	float	mRevealLeft = 0.0f;
+	float	mPartnerScale = 1.0f;
+
 	//---------------------------------------------------
 	public override void Start()
 	{
@@ -96,6 +110,8 @@
 
 			return;
 		}
+
+		UpdatePartnerReveal();
 
 		switch( mState.GetStatus() )
 		{
@@ -333,11 +349,12 @@
 
 		// パートナーのスケール調整
 		if(mCompanionData.IsTall() == true ) {
-			mPartner.SetPartnerScreenScale(0.5f);
+			mPartnerScale = 0.5f;
 		}
 		else {
-			mPartner.SetPartnerScreenScale(0.58f);
-		}
+			mPartnerScale = 0.58f;
+		}
+		mPartner.SetPartnerScreenScale(mPartnerScale);
 
 		mPartner.SetPartnerScreenPos( new Vector3( 0.0f, -98.0f, 0.0f ) );
 		mPartner.SetPartnerScreenEnable(true);
@@ -346,6 +363,13 @@
 
 		// 影の生成.
 		mPartner.MakeUIShadow( atlas, "character_foot2", mBaseDepth + 3 );
+
+		// The layout is made at full size; only then is the partner shrunk for its entrance.
+		if(mRevealTime > 0.0f)
+		{
+			mRevealLeft = 1.0f;
+			ApplyPartnerRevealScale();
+		}
 	}
 
 	//---------------------------------------------------
@@ -456,6 +480,33 @@
 		OnClosePushed();
 	}
 
+	/// <summary>
+	/// Makes the partner grow to full size over the given seconds. Call it before the content is
+	/// built; a later call starts no entrance.
+	/// </summary>
+	public	void	SetPartnerRevealTime( float seconds )
+	{
+		mRevealTime = Mathf.Max(0.0f, seconds);
+	}
+
+	void	UpdatePartnerReveal()
+	{
+		if(mRevealLeft <= 0.0f || mPartner == null) {
+			return;
+		}
+
+		// A length cleared midway finishes the entrance at once.
+		mRevealLeft = (mRevealTime > 0.0f) ? Mathf.Max(0.0f, mRevealLeft - Time.deltaTime / mRevealTime) : 0.0f;
+		ApplyPartnerRevealScale();
+	}
+
+	void	ApplyPartnerRevealScale()
+	{
+		// Squared, so the growth is quick at first and slows towards full size.
+		float rate = Mathf.Lerp(1.0f, REVEAL_START_RATE, mRevealLeft * mRevealLeft);
+		mPartner.SetPartnerScreenScale(mPartnerScale * rate);
+	}
+
 	// 選択時に呼ばれるデリゲートをセットする.
 	public	void	SetClosedCallback( OnDialogClosed callback )
 	{
